The typed cell readers should return what a cell holds even when the column's type is not the one the caller asked for. Today a date stored as text or as a DateTimeOffset always gives the default, and a double that is NaN or too large for a decimal throws. Whole numbers in decimal or floating-point columns, and 0/1 flags in numeric columns, depend on how their text happens to parse.

Return the value where it converts cleanly, and the default otherwise. Read text dates only in unambiguous year-first form. Results that are already right must not change.

The readers take a boxed cell and a default, and the caller has no way to tell a default from a real value. If a cell holds a usable value and the reader still returns the default, wrong data flows on silently. If the reader throws even though it was given a default, the default has failed at its one purpose. Both happen here, and the common cause is that each reader knows only a few boxed types.

The DateTime reader is the clearest case. It tests for a boxed DateTime and does nothing else, so a string cell holding "2024-03-05" returns defValue, and so does a DateTimeOffset cell. Neither is an empty cell, and both state a date plainly.

The decimal reader has the opposite fault. A double cell is cast with (decimal)(double), and that cast throws OverflowException for NaN, for the infinities and for magnitudes a decimal cannot hold. With a cell of 1E+30 and a default of 0, the present lines throw. A caller who supplies a default expects 0 there.

The long and int readers go through text for everything beyond their integer branches. A decimal keeps its scale, so 12.00m becomes "12.00" in a culture with a decimal point. The TryParse extension probably follows the framework's integer parsing, which rejects a decimal point, so reading that cell as an int with a default of -1 probably gives -1. A large double has a similar problem, because its text can be in exponent form such as "1E+16".

The bool reader has the same weakness. An int cell of 1 becomes "1" before TryParse sees it, and the framework's bool parsing accepts only the words True and False. Unless the extension adds its own rule for digits, a flag kept in a numeric column is lost to the default. I still have to check what the extension does, but 1 as true and 0 as false is the only sensible reading either way.

I could loosen the text parsing instead, but that extension takes strings from anywhere, and this problem concerns boxed numbers whose type is already known. Turning a number into text only to parse it back also brings in culture and formatting for no benefit. Convert.ToInt32 and Convert.ToInt64 are not suitable either, because they round fractions and throw on overflow. A 12.5 that silently becomes 12 would be a new fault.

So I want one private helper, TryGetWholeNumber, that gives a long from a boxed number only when the number has no fractional part and fits. The bool, long and int readers can share it. It covers long, int, short and byte directly, and decimal, double and float after a check. Everything else, including DBNull, null and strings, makes it return false, and the reader then uses the same text path as now.

The floating-point range check needs care. long.MaxValue converted to double rounds up to 2^63, which does not fit in a long, so the upper bound has to be exclusive. The lower bound, long.MinValue, is exactly representable and can be inclusive. I write the condition so that NaN fails it, since every ordered comparison with NaN is false. Decimal can hold both long limits exactly, so there the bounds are plain.

With this in place, 12.00m read as an int gives 12, and a double of 1E+16 read as a long gives 10000000000000000. A cell of 12.5m fails the whole-number test and takes the text path, so it gets whatever it gets today. The int reader also requires the helper's result to lie between int.MinValue and int.MaxValue, and a larger number falls through to the text path too. The existing long, int and short branches are absorbed by the helper with the same results.

For bool I accept only 0 and 1 from the helper. Treating every nonzero number as true is a common convention, but a 7 in a column read as a flag is more likely a mistake than a yes, so it stays on the text path. The reader's starting value of false for a null cell is a separate matter, and I leave it alone.

In the decimal reader I guard the double cast with a range test. Converting decimal.MaxValue to double rounds up to 2^96, which is just past the largest decimal, so both bounds must be exclusive. NaN and the infinities fail the same test, and the reader then keeps defValue. Every double inside the range is cast exactly as before.

A float cell read as a decimal is different, because a direct cast keeps only about seven significant digits and could change results that the text path gets right today. I therefore keep the float's own text but format and parse it with the invariant culture and NumberStyles.Float, which allows an exponent. A float of 1E+10 then gives 10000000000, while NaN does not parse and gives the default.

For dates, a DateTimeOffset yields its DateTime part, meaning the clock time as stored with the offset dropped. That matches how SQL Server casts the type and does not depend on the machine's time zone. For text, general parsing would read "01/02/2024" as January or February depending on the culture, and a wrong date is worse than a default. I accept only year-first formats through TryParseExact, with an optional time, so ambiguous text keeps returning defValue, and so does text with a zone suffix.

Tests should pin both sides of each boundary. For the integer readers that means 12.00m, 12.5m, a double of 2^63 and a whole decimal just above int.MaxValue. For decimal it means NaN, positive infinity, 1E+30 and an ordinary double such as 2.5. For bool it means 0, 1 and 7 in an int column, and for DateTime it means "2024-03-05", "2024-03-05T10:15:00", "01/02/2024", a DateTimeOffset with a nonzero offset and DBNull. The file's opening comment describes the order in which readers try things, so it has to mention the new conversion step as well.

@@ -2,10 +2,13 @@
  * Reads typed values from DataTable and DataRow cells with a caller default, and formats tables or
  * single columns as text. The table overloads for string, long, int and decimal look up the row
  * and defer to the matching DataRow overload, while the bool and DateTime overloads read the cell
- * themselves. Each reader first tests the boxed cell for an exact type match, then falls back to
- * the cell's text, to parsing that text with the TryParse extension, or to the default.
+ * themselves. Each reader first tests the boxed cell for an exact type match. The bool, number and
+ * DateTime readers then convert some other cell types directly, such as a whole decimal read as an
+ * int. After that a reader falls back to the cell's text, to parsing that text with the TryParse
+ * extension, or to the default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -20,10 +23,15 @@
       // Starts at false rather than defValue, and false survives only when the cell is null. A
       // DBNull cell is not null, so its empty ToString text goes to TryParse with defValue.
       bool returnValue = false;
-      if (table.Rows[rowNum][colName] is bool)
-        returnValue = (bool)table.Rows[rowNum][colName];
-      else if (table.Rows[rowNum][colName] != null)
-        returnValue = table.Rows[rowNum][colName].ToString().TryParse(defValue);
+      object cell = table.Rows[rowNum][colName];
+      long whole;
+      if (cell is bool)
+        returnValue = (bool)cell;
+      // Only 0 and 1 count as flags; any other number takes the text path.
+      else if (TryGetWholeNumber(cell, out whole) && (whole == 0 || whole == 1))
+        returnValue = whole == 1;
+      else if (cell != null)
+        returnValue = cell.ToString().TryParse(defValue);
       return returnValue;
     }//Bool
 
@@ -51,9 +59,25 @@
     public static DateTime GetData(this DataTable table, int rowNum, string colName, DateTime defValue)
     {
       DateTime returnValue = defValue;
-      // Only a boxed DateTime is used; a date stored as text or a DBNull cell returns defValue.
-      if (table.Rows[rowNum][colName] is DateTime)
-        returnValue = (DateTime)table.Rows[rowNum][colName];
+      object cell = table.Rows[rowNum][colName];
+      if (cell is DateTime)
+      {
+        returnValue = (DateTime)cell;
+      }
+      else if (cell is DateTimeOffset)
+      {
+        // Keeps the clock time as stored and drops the offset, like a SQL Server cast.
+        returnValue = ((DateTimeOffset)cell).DateTime;
+      }
+      else if (cell is string)
+      {
+        // Only year-first text is read. Text such as 01/02/2024 is ambiguous and returns defValue.
+        DateTime parsed;
+        if (DateTime.TryParseExact(((string)cell).Trim(), DateTextFormats
+          , CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+          returnValue = parsed;
+      }
+      // Any other cell, including DBNull, returns defValue.
       return returnValue;
     }
 
@@ -65,23 +89,17 @@
     public static long GetData(this DataRow dataRow, string colName, long defValue)
     {
       long returnValue = defValue;
-      // Boxed values unbox only to their exact type, so long, int and short are tested one by one
-      // and widened. Any other cell, including DBNull, is turned to text and parsed.
-      if (dataRow[colName] is long)
-      {
-        returnValue = (long)dataRow[colName];
-      }
-      else if (dataRow[colName] is int)
-      {
-        returnValue = (int)dataRow[colName];
-      }
-      else if (dataRow[colName] is short)
-      {
-        returnValue = (short)dataRow[colName];
+      object cell = dataRow[colName];
+      long whole;
+      // Any cell that is not a whole number in range, including DBNull, is turned to text and
+      // parsed.
+      if (TryGetWholeNumber(cell, out whole))
+      {
+        returnValue = whole;
       }
       else
       {
-        returnValue = (dataRow[colName]?.ToString() ?? "").TryParse(defValue);
+        returnValue = (cell?.ToString() ?? "").TryParse(defValue);
       }
       return returnValue;
     }
@@ -94,18 +112,16 @@
     public static int GetData(this DataRow dataRow, string colName, int defValue)
     {
       int returnValue = defValue;
-      if (dataRow[colName] is int)
-      {
-        returnValue = (int)dataRow[colName];
-      }
-      else if (dataRow[colName] is short)
-      {
-        // A short is turned to text and parsed back rather than cast.
-        returnValue = ((short)dataRow[colName]).ToString().TryParse(defValue);
+      object cell = dataRow[colName];
+      long whole;
+      // A whole number outside the int range takes the text path like any other cell.
+      if (TryGetWholeNumber(cell, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+      {
+        returnValue = (int)whole;
       }
       else
       {
-        returnValue = (dataRow[colName]?.ToString() ?? "").TryParse(defValue);
+        returnValue = (cell?.ToString() ?? "").TryParse(defValue);
       }
       return returnValue;
     }
@@ -124,9 +140,20 @@
       }
       else if (dataRow[colName] is double)
       {
-        // A double is cast explicitly, and a NaN, infinite or out-of-range double throws
-        // OverflowException. Other types, such as float, take the text path.
-        returnValue = (decimal)(double)dataRow[colName];
+        // As a double, decimal.MaxValue rounds up past the largest decimal, so both bounds are
+        // exclusive. A NaN, infinite or out-of-range double fails the test and returns defValue.
+        double number = (double)dataRow[colName];
+        if (number > -(double)decimal.MaxValue && number < (double)decimal.MaxValue)
+          returnValue = (decimal)number;
+      }
+      else if (dataRow[colName] is float)
+      {
+        // A cast would keep only about seven digits, so the float's text is parsed instead, with
+        // an exponent such as 1E+10 allowed.
+        decimal parsed;
+        if (decimal.TryParse(((float)dataRow[colName]).ToString(CultureInfo.InvariantCulture)
+          , NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+          returnValue = parsed;
       }
       else
       {
@@ -251,5 +278,53 @@
       }
       return sb.ToString();
     }//GetErrorText
+
+    // Year-first formats accepted for dates stored as text.
+    private static readonly string[] DateTextFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+      "yyyy-MM-dd'T'HH:mm",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+    };
+
+    // Gives a boxed number as a long when it has no fractional part and fits. Returns false for
+    // every other cell, including text, DBNull and null.
+    private static bool TryGetWholeNumber(object cell, out long whole)
+    {
+      whole = 0;
+      // Boxed values unbox only to their exact type, so each type is tested on its own.
+      if (cell is long)
+        whole = (long)cell;
+      else if (cell is int)
+        whole = (int)cell;
+      else if (cell is short)
+        whole = (short)cell;
+      else if (cell is byte)
+        whole = (byte)cell;
+      else if (cell is decimal)
+      {
+        decimal number = (decimal)cell;
+        if (number < long.MinValue || number > long.MaxValue || number != decimal.Truncate(number))
+          return false;
+        whole = (long)number;
+      }
+      else if (cell is double || cell is float)
+      {
+        double number = cell is double ? (double)cell : (float)cell;
+        // The upper bound is 2^63, one more than long.MaxValue, so it is exclusive. NaN fails both
+        // comparisons.
+        bool inRange = number >= long.MinValue && number < 9223372036854775808.0;
+        if (!inRange || number != Math.Truncate(number))
+          return false;
+        whole = (long)number;
+      }
+      else
+        return false;
+      return true;
+    }
   }//class
 }//ns
